A blank or missing optional connection setting makes mailbox checks and notification emails fail when it should mean "not used". If a domain's IMAP port-type setting is missing, the mailbox login check always returns false, so those mailboxes never reach state 2. In the notification email, a blank SSL flag or blank port aborts the send. A blank SMTP password still sends a login, so servers that accept unauthenticated senders are likely to refuse. Blank values should mean a plain connection, the default port and no login. Filled-in settings should behave exactly as today.

Two methods in this class read connection settings stored as text and turn them into connection options. VerifyMailbox reads the domain's source or target port type. SendEmailNotification reads the SMTP server, port, SSL flag, sender and password by position from the email settings. Both handle a filled-in value well. Both treat a blank or missing value as an error, even where the value is plainly optional.

In VerifyMailbox the IMAP case calls SourceServerPortType.ToUpper() or TargetServerPortType.ToUpper(). It does this three times: once for the ServicePointManager setup and once in each ImapClient constructor. If the setting is null, the first ToUpper throws a NullReferenceException. The catch at the bottom of the method swallows it and returns false. No login is ever attempted. The result looks exactly like rejected credentials. DalvotiaBhaiSatisfaction relies on VerifyMailbox to move mailboxes to state 2, so on such a domain no mailbox ever gets there, whatever its password. An empty string already works, because "".ToUpper() is not "TRUE" and the login runs without SSL. Only the null case breaks, and a missing database column value is probably null.

In SendEmailNotification there are three separate failures. First, the SSL flag goes through Convert.ToBoolean. That returns false for null but throws FormatException for an empty string. Second, the port goes through Convert.ToInt32. That throws for an empty string, and for null it returns 0, which the SmtpClient.Port setter rejects. Both conversions happen before the inner try, so they fall into the outer catch and the method logs "Notification Email Error" and returns false.

Third, the password. The code already turns an empty stored password into null, and the comment says so. Both branches then still build a NetworkCredential with that null password and assign it to smtp.Credentials. SmtpClient will then probably try to authenticate with an empty password whenever the server offers AUTH. A relay that accepts unauthenticated senders but also advertises AUTH is likely to reject that. The existing null conversion suggests that a blank password was meant to mean "no login"; the code just never acts on it.

Take a concrete settings row: a server name, port "", SSL flag "", a sender address and password "". Today Convert.ToBoolean("") throws, AddError runs, and the method returns false. With the fix, the SSL flag is read as off and the port is left at the SmtpClient default. No credentials are attached, EnableSsl is false, and Send is attempted. Now take port "587", SSL flag "True" and a stored encrypted password. Today this sends with SSL on port 587 using the decrypted password. After the fix it does exactly the same.

For the IMAP side I add a small private helper in the Internal region that reads a port-type string. It returns true only when the string is non-empty and its upper-case form equals "TRUE". That is exactly the present comparison, except that null now gives false instead of throwing. I deliberately do not switch to bool.TryParse or Convert.ToBoolean here. Either would change what a value with surrounding whitespace or a value like "1" does today, and the task asks only that blank mean plain.

I also compute the flag once per call instead of three times. I collapse the two ImapClient constructions into one that picks AuthMethod.XOAUTH2 when isOAuth is set and AuthMethod.Login otherwise. The two blocks differ only in that argument. Keeping both would mean threading the helper through each one separately. Host, port, address, password, SSL flag, the Logout call and the return true are unchanged. The switch section still ends in a using block whose body returns, so it does not fall through into the EWS case. The new local name does not clash with anything declared in the EWS section, which shares the switch's scope.

For the SMTP SSL flag I keep Convert.ToBoolean for any non-blank value and treat only null or whitespace as false. This preserves today's outcome for a malformed value like "yes": it still throws into the outer catch. The send is refused rather than silently switching to a plain connection. Only the blank case changes.

For the port I set smtp.Port only when the text is not blank. A blank port leaves whatever port SmtpClient picks by default. A malformed non-blank port still throws as today. For the password I attach credentials only when pass is not null. UseDefaultCredentials stays false, so with no Credentials the client sends anonymously and does not fall back to the process identity.

The two SMTP branches today differ only in the ServicePointManager lines and in EnableSsl. The port and password fixes would each have to be made twice, so I merge the branches. I keep the ServicePointManager callback and protocol setup inside an if on the SSL flag, exactly as before. I then build the client and message once and set EnableSsl from the same flag. The inner try, catch and finally stay as they were. Send success returns true. A Send failure logs the same "Notification Email Error" text with "-" for mailbox and domain and returns false. The finally still disposes the client and the message. The outer catch still handles failures before sending, such as too few settings, a missing template, or an address MailAddress rejects, so its comment stays true.

The order in which the message and client are filled in stays the same: From, To, Subject and Body, then the port and credentials. An address that MailAddress rejects still throws before the inner try and lands in the outer catch. The subject text and body replacement are untouched.

I also update the comments this makes stale. The VerifyMailbox summary and the IMAP comment now say a blank or missing port type means a plain connection. The comment on the settings read order notes which values may be blank. The password comment now says a null password means sending without a login. The SendEmailNotification summary notes what blank port, SSL flag and password mean. DomainBusinessLayer constructs this class and calls into it. No public signature changes, so those calls compile and behave as before for any fully filled-in settings.

A test should pin down several things. VerifyMailbox on an IMAP domain whose port type is null should attempt the login rather than return false straight away; with a reachable test server and valid credentials it should return true. Port types "TRUE", "true", "" and "false" should produce the same SSL choice as today. On the SMTP side, settings with a blank SSL flag, blank port and blank password should reach Send with EnableSsl false, no credentials and the default port. "True", a numeric port and a stored password should produce SSL, that port and a NetworkCredential. An SSL flag of "yes" or a port of "abc" should still make the method log the error and return false.

@@ -134,7 +134,7 @@
         /// <summary>
         /// Returns true only when a login succeeds, to the source server when isSource is true or
         /// to the target server otherwise. Every exception, a rejected login included, is swallowed
-        /// and gives false.
+        /// and gives false. A blank or missing IMAP port type means a plain connection.
         /// </summary>
         public bool VerifyMailbox(int domainId, string mailaddress, string password, bool isSource = true,
             bool isOAuth = false)
@@ -146,10 +146,12 @@
                 {
                     case Migrattion_Scheduler.Models.MigrationType.IMAP:
                         // The port-type setting is a string that means SSL when it equals TRUE in
-                        // any letter case. When SSL applies, the process-wide ServicePointManager
-                        // callback and protocol list are set, so they affect every later
-                        // connection in the process.
-                        if (isSource ? domainDetails.SourceServerPortType.ToUpper() == "TRUE" : domainDetails.TargetServerPortType.ToUpper() == "TRUE")
+                        // any letter case; a blank or missing value means a plain connection.
+                        // When SSL applies, the process-wide ServicePointManager callback and
+                        // protocol list are set, so they affect every later connection in the
+                        // process.
+                        var useSsl = IsSslPortType(isSource ? domainDetails.SourceServerPortType : domainDetails.TargetServerPortType);
+                        if (useSsl)
                         {
                             ServicePointManager.ServerCertificateValidationCallback = RemoteServerCertificateValidationCallback;
                             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
@@ -158,24 +160,12 @@
                         // The S22 ImapClient constructor connects and authenticates, so reaching
                         // Logout means the credentials were accepted. With isOAuth set, the
                         // password argument is sent as the XOAUTH2 token instead.
-                        if (!isOAuth)
+                        using (var client = new ImapClient(isSource ? domainDetails.SourceServer : domainDetails.TargetServer,
+                            isSource ? domainDetails.SourceServerPort : domainDetails.TargetServerPort, mailaddress, password,
+                            isOAuth ? AuthMethod.XOAUTH2 : AuthMethod.Login,
+                            useSsl))
                         {
-                            using (var client = new ImapClient(isSource ? domainDetails.SourceServer : domainDetails.TargetServer,
-                                isSource ? domainDetails.SourceServerPort : domainDetails.TargetServerPort, mailaddress, password,
-                                AuthMethod.Login,
-                                isSource ? domainDetails.SourceServerPortType.ToUpper() == "TRUE" : domainDetails.TargetServerPortType.ToUpper() == "TRUE"
-                                ))
-                            {
-                                client.Logout();
-                                return true;
-                            }
-                        }
-                        using (var oAuthClient = new ImapClient(isSource ? domainDetails.SourceServer : domainDetails.TargetServer,
-                                isSource ? domainDetails.SourceServerPort : domainDetails.TargetServerPort, mailaddress, password, AuthMethod.XOAUTH2,
-                                isSource ? domainDetails.SourceServerPortType.ToUpper() == "TRUE" : domainDetails.TargetServerPortType.ToUpper() == "TRUE"
-                                ))
-                        {
-                            oAuthClient.Logout();
+                            client.Logout();
                             return true;
                         }
 
@@ -300,7 +290,8 @@
         /// <summary>
         /// Mails the given address and returns true only when SmtpClient.Send succeeds. Any failure
         /// is logged through AddError with "-" for mailbox and domain, and the method returns
-        /// false.
+        /// false. A blank port keeps the SmtpClient default, a blank SSL flag means a plain
+        /// connection and a blank password means sending without a login.
         /// </summary>
         public bool SendEmailNotification(string address, string projectGuid = "")
         {
@@ -310,7 +301,7 @@
                 var securePassword = new SecurePassword();
                 // Settings are read by position: 0 server, 1 port, 2 SSL flag, 3 sender, 4 stored
                 // password. The DAL must return at least five entries in that order; fewer throws
-                // into the outer catch.
+                // into the outer catch. Port, SSL flag and password may be blank.
                 var emailSetting = _dal.EmailNotification(1);
 
                 var SMTPmodel = new SMTPSettings();
@@ -319,7 +310,8 @@
                 SMTPmodel.UseSSL = emailSetting[2].Value;
                 SMTPmodel.EmailAddress = emailSetting[3].Value;
                 SMTPmodel.EmailPassword = emailSetting[4].Value;
-                // An empty stored password becomes null instead of being decrypted.
+                // An empty stored password becomes null instead of being decrypted, and the
+                // message is then sent without credentials.
                 SMTPmodel.EmailPassword =
                     string.IsNullOrEmpty(SMTPmodel.EmailPassword) ? null : securePassword.Decrypt(SMTPmodel.EmailPassword);
 
@@ -358,67 +350,50 @@
                 var port = SMTPmodel.SMTPport;
 
                 /*IsSSL Check*/
-                if (Convert.ToBoolean(SMTPmodel.UseSSL))
+                // A blank SSL flag means a plain connection. Any other value must read as a
+                // boolean; text that does not throws into the outer catch.
+                var useSsl = !string.IsNullOrWhiteSpace(SMTPmodel.UseSSL) && Convert.ToBoolean(SMTPmodel.UseSSL);
+                if (useSsl)
                 {
                     ServicePointManager.ServerCertificateValidationCallback = RemoteServerCertificateValidationCallback;
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-
-                    SmtpClient smtp = new SmtpClient(smtpServer);
-                    NetworkCredential NetworkCred = new NetworkCredential(senderAddress, pass);
-                    msg.From = new MailAddress(senderAddress);
-                    msg.To.Add(address);
-                    msg.Subject = "Mailbox Migration";
-                    msg.Body = body;
+                }
+
+                SmtpClient smtp = new SmtpClient(smtpServer);
+                msg.From = new MailAddress(senderAddress);
+                msg.To.Add(address);
+                msg.Subject = "Mailbox Migration";
+                msg.Body = body;
+                // A blank port keeps the SmtpClient default instead of failing the conversion.
+                if (!string.IsNullOrWhiteSpace(port))
+                {
                     smtp.Port = Convert.ToInt32(port);
-                    smtp.UseDefaultCredentials = false;
-                    smtp.Credentials = NetworkCred;
-                    smtp.EnableSsl = true;
-
-                    // The finally disposes the client and the message whether Send succeeds or
-                    // throws.
-                    try
-                    {
-                        smtp.Send(msg);
-                        return true;
-                    }
-                    catch (Exception)
-                    {
-                        AddError("Notification Email Error", "-", "-", "Error occurred while sending notification. ");
-                        return false;
-                    }
-                    finally
-                    {
-                        smtp.Dispose();
-                        msg.Dispose();
-                    }
-                }
-                else
-                {
-                    SmtpClient smtp = new SmtpClient(smtpServer);
-                    NetworkCredential NetworkCred = new NetworkCredential(senderAddress, pass);
-                    msg.From = new MailAddress(senderAddress);
-                    msg.To.Add(address);
-                    msg.Subject = "Mailbox Migration";
-                    msg.Body = body;
-                    smtp.Port = Convert.ToInt32(port);
-                    smtp.UseDefaultCredentials = false;
-                    smtp.Credentials = NetworkCred;
-                    smtp.EnableSsl = false;
-                    try
-                    {
-                        smtp.Send(msg);
-                        return true;
-                    }
-                    catch (Exception)
-                    {
-                        AddError("Notification Email Error", "-", "-", "Error occurred while sending notification. ");
-                        return false;
-                    }
-                    finally
-                    {
-                        smtp.Dispose();
-                        msg.Dispose();
-                    }
+                }
+                smtp.UseDefaultCredentials = false;
+                // Without a password no credentials are attached, so the message goes out
+                // without logging in, for servers that accept unauthenticated senders.
+                if (pass != null)
+                {
+                    smtp.Credentials = new NetworkCredential(senderAddress, pass);
+                }
+                smtp.EnableSsl = useSsl;
+
+                // The finally disposes the client and the message whether Send succeeds or
+                // throws.
+                try
+                {
+                    smtp.Send(msg);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    AddError("Notification Email Error", "-", "-", "Error occurred while sending notification. ");
+                    return false;
+                }
+                finally
+                {
+                    smtp.Dispose();
+                    msg.Dispose();
                 }
             }
             catch (Exception)
@@ -498,6 +473,15 @@
             return sslPolicyErrors == SslPolicyErrors.None;
         }
 
+        /// <summary>
+        /// Reads a stored IMAP port-type setting: TRUE in any letter case means SSL, while a blank,
+        /// missing or other value means a plain connection.
+        /// </summary>
+        static bool IsSslPortType(string portType)
+        {
+            return !string.IsNullOrEmpty(portType) && portType.ToUpper() == "TRUE";
+        }
+
         #endregion
     }
 }
